Objects built on the common disposable base only announce that disposal is about to start. Owners that need to know when cleanup has actually finished, for example to drop the object from a registry or release a paired resource, have no hook for it. Add a notification raised once after a successful explicit dispose, when the object is fully marked disposed.

Today `DisposeCore` has one outward signal. It raises `Disposing` through `OnDisposing` before `Dispose(true)` runs, so handlers see a live object with `IsDisposing` true and `IsDisposed` false. After that, `Dispose(true)` runs, the flags are set in the `finally`, and the finalizer is suppressed. Nothing tells a listener that this has finished. A listener that wants to react to the finished state, for instance with a registry that must only forget an object once it really released its resources, can only hook `Disposing` and then act too early. That is too early whenever an override throws, and also when other `Disposing` handlers still expect the object to be registered.

I want a second event, `Disposed`, with a protected virtual `OnDisposed` that mirrors `OnDisposing` in shape and style. It is raised in `DisposeCore` after the existing try/finally, so when handlers run `m_bIsDisposed` is already set and `m_bIsDisposing` is back to false. The handler cannot come from the existing `Dispose(bool)` clean-up, because that clears `Disposing` in the `true` branch. If it cleared `Disposed` there too, the event would be null before it could fire. So `DisposeCore` clears `Disposed` itself, in a `finally` around the raise. A throwing handler then still leaves the listener references dropped, in the spirit of the existing comment about clearing the event.

There are a few edge cases. If `Dispose(true)` throws, the exception leaves `DisposeCore` from the first `finally`, and `Disposed` is neither raised nor cleared. That is deliberate: the event means "disposal completed". The handlers are then only held until the object itself is collected. The finalizer path stays as it is and raises nothing, because it passes `false`, and per its own comment managed listeners must not be touched there. A second `Dispose()` call sees the disposed flag and returns without raising either event, so `Disposed` fires at most once. `PinneableObject` overrides `DisposeCore` and calls `base.DisposeCore()`, so it gets the event for free. A subclass that overrides `DisposeCore` without calling the base would not raise it, which is the same as for `Disposing` today.

Here is an example. Take an instance with handlers on both events that checks `IsDisposed` and `IsDisposing`. Under the present code, the first `Dispose()` runs the `Disposing` handler with false/true, and then nothing else is observable. With the new event, the same call runs the `Disposing` handler with false/true, then the `Disposed` handler with true/false. A second `Dispose()` runs neither handler under both versions. A test should pin down that order and those flag values, that `Disposed` fires exactly once across repeated `Dispose()` calls, that it does not fire when the `Dispose(bool)` override throws, and that a throwing `Disposed` handler still leaves the event cleared.

Nothing else needs to change. The event is added to the class rather than to `IDisposableObject`, so implementers of the interface elsewhere are not affected. It carries `[field: NonSerialized]` like `Disposing`. The comment in `DisposeCore` is extended to describe when `Disposed` is raised.

@@ -19,6 +19,9 @@
 	{
 		[field: NonSerialized]
 		public event EventHandler Disposing;
+
+		[field: NonSerialized]
+		public event EventHandler Disposed;
 		
 		[NonSerialized]
 		private volatile int m_bIsDisposed;
@@ -129,7 +132,9 @@
 		protected virtual void DisposeCore()
 		{
 			// A Dispose call after completion sees the disposed flag and does nothing. Disposing
-			// is raised before Dispose(true), so handlers still see a live object.
+			// is raised before Dispose(true), so handlers still see a live object. Disposed is
+			// raised only after Dispose(true) has returned and both flags are final, so its
+			// handlers see IsDisposed true and IsDisposing false.
 			if (!SafeSignal.Get(ref m_bIsDisposed) &&
 				SafeSignal.TrySet(ref m_bIsDisposing, true))
 			{
@@ -147,6 +152,25 @@
 					GC.SuppressFinalize(this);
 					SafeSignal.Set(ref m_bIsDisposing, false);
 				}
+
+				try
+				{
+					this.OnDisposed(EventArgs.Empty);
+				}
+				finally
+				{
+					// Clearing the event drops the references this object holds to its
+					// completion listeners.
+					this.Disposed = null;
+				}
+			}
+		}
+
+		protected virtual void OnDisposed(EventArgs e)
+		{
+			if (this.Disposed != null)
+			{
+				this.Disposed(this, e);
 			}
 		}
 
